Effect display names stay in whichever language was active when the first name was looked up. If the UI language is applied or changed after that, users keep seeing the old language for every name this lookup holds itself, while text read straight from the resources follows the change. Make these names follow the current UI language on each lookup, without reading the resources again every time, since lookups also happen inside sorting. Matching, lookup order, fallbacks and the exception for a null name must stay as they are. Names from the shared localization dictionary are out of scope.

The lookup answers from a private static dictionary whose values are plain strings. The collection initializer evaluates each `Properties.Resources` property while the type is being set up, and the result sits in `_effectDisplayNameDictionary` from then on. The header comment says as much: each entry holds the resource string read at that moment. Nothing in `FromModelName` looks at the language again, so the first caller decides the language for the whole life of the process.

That is a problem in two situations. One is a language change while the program runs. The other is quieter: some startup code asks for a single effect name before the chosen UI language has been applied, and every later name is then stuck in the system language. The second case depends on call order, so an unrelated change in startup could bring it about without anyone touching this class.

Take `CursorHilight` as an example. Suppose the first lookup runs with the UI culture at en-US, and the culture then becomes de-DE. Under the present lines both calls return the English value of `IDS_Effect_Cursor_Highlight`, because the second call only indexes the stored string. Under the new lines the second call finds no table for "de-DE", builds one, and returns whatever the resource gives for German. Switching back to en-US returns the English table that was built first.

A second example shows what does not move. "SomeNewEffect" is in neither dictionary, so the one-argument overload returns "SomeNewEffect" today and still does afterwards, in any language. With an explicit null fallback the result is null both before and after. An unknown name misses the local table, misses `EffectNameDictionary`, and reaches `return fallback`, whichever language's table was consulted.

The most direct cure would be to store a delegate per entry and read the resource on each call. I decide against it for two reasons. It means touching every entry of a long table for no gain in clarity, and it turns each lookup into a resource lookup. I know that the bridge items factory calls this method twice per comparison while sorting effects, so a cheap lookup is worth keeping.

Rebuilding the table on every call is worse still, as it reads every string in order to return one. Keeping only the latest table and replacing it when the culture differs is closer, but the UI culture belongs to a thread. Two threads with different cultures would keep throwing away each other's table, and the pair of culture name and table would need a lock to stay consistent.

So I keep one table per UI culture, keyed by the culture name, in a `ConcurrentDictionary`. `GetDisplayNamesForCurrentCulture` asks for the table under `CultureInfo.CurrentUICulture.Name` and lets `GetOrAdd` build it when it is missing. The existing initializer becomes the body of `CreateDisplayNames`, an expression-bodied method, so the entries themselves stay exactly as they are and are simply evaluated at a better moment.

`GetOrAdd` can run its factory twice when two threads miss at the same time. That is harmless here: both builds read the same resources under the same culture name, one of them wins, and the other is dropped. No table is written to after it has been built, so sharing the inner `Dictionary` between readers is safe. Memory grows only with the number of UI cultures actually used, which in a desktop program is one or two.

Inside `FromModelName` I pick the table once and hold it in a local. Calling the helper separately for the check and for the read would work, but it would do the culture lookup twice for nothing. With a local in hand, `TryGetValue` replaces the check followed by the indexer, and the hit can return early, which flattens the nesting. For `EffectNameDictionary` I keep the check and the indexer as they stand, since nothing about that source needs to change.

Null handling deserves care because the comment on the one-argument overload describes it. Today a null name makes `ContainsKey` throw ArgumentNullException. `TryGetValue` on the same dictionary type throws the same exception for a null key, so callers get what they get now. Only the comment goes stale, since it names `ContainsKey` as the source, so I reword that line. Matching stays exact and case-sensitive, as the tables still use the default comparer: "Glow" is found and "glow" falls through.

One failure mode changes shape. A key entered twice makes the initializer throw, and today that happens during type setup, so callers see a type initialization failure on every call. Once the table is built in a method, the ArgumentException from the duplicate key comes out directly, and since `GetOrAdd` stores nothing when the factory throws, each later call tries again and fails again. The class is just as unusable, but the message points at the real cause. The comment above the table has to say this instead.

There are limits I want stated openly. `EffectNameDictionary` belongs to another class and probably holds strings read once as well, so names that come from it may still lag behind a language change; the comment on the two-argument overload says that its text is passed on as held. I also rely on the resource class following the current UI culture. If the program pins a culture on that class directly, a later change of that pin goes unnoticed here, just as it does today, and that still has to be checked.

Callers on worker threads are the other thing to look at. Today they receive the language of whoever came first; afterwards they receive the language of their own thread. If the program sets the UI culture on the main thread only, a name requested elsewhere could come back in the system language. The default effects writer passes these names along when it makes default effects, so I would check which thread it runs on. Lists already sorted or text already on screen will not refresh themselves either.

A test should set `CultureInfo.CurrentUICulture` to one language, look up `CursorHilight`, switch to another language in which that text differs, and look it up again, comparing each result with the resource property read under the same culture. It should then switch back and expect the first text, and restore the original culture at the end. Beside that, I would pin the unchanged parts: an unknown name returns its fallback, including null, in both languages, "glow" does not match "Glow" in the local table, and a null name throws ArgumentNullException.

@@ -1,12 +1,15 @@
 /*
  * Turns an effect model name into the text shown to users. It looks in three places, in order: the
  * private table below, then `DynamicPropertyLabelLocalization.EffectNameDictionary`, then a
- * fallback chosen by the caller. The table is filled once, when the type is first used, so each
- * entry holds the resource string read at that moment rather than looking it up again on each
- * call. The one-argument overload uses the model name itself as the fallback, so an unknown name
- * comes back unchanged.
+ * fallback chosen by the caller. There is one private table per UI language. Each is filled the
+ * first time a name is asked for under that language and is then kept, so a change of language
+ * shows on the next call, yet the resource strings are not looked up again on each call. The
+ * one-argument overload uses the model name itself as the fallback, so an unknown name comes back
+ * unchanged.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using WPFCommonFiles.UI;
 using Properties = WPFElementsRes.Properties;
 
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Passes the model name as its own fallback, so "SomeNewEffect", found in neither dictionary,
-    /// comes back as "SomeNewEffect". A null name throws ArgumentNullException from `ContainsKey`,
+    /// comes back as "SomeNewEffect". A null name throws ArgumentNullException from `TryGetValue`,
     /// because no null check is made first.
     /// </summary>
     public static string FromModelName(string modelName)
@@ -28,37 +31,66 @@
     /// Names in the local table win over the same key in `EffectNameDictionary`, because that
     /// second dictionary is only read on a miss here. The `fallback` is returned exactly as given,
     /// null included, so callers can use a null or empty result to spot an unknown name.
+    /// Names in the local table come back in the language of the calling thread's current UI
+    /// culture. Text from `EffectNameDictionary` is passed on as that dictionary holds it, so
+    /// whether it follows a change of language is decided there and not here.
     /// </summary>
     public static string FromModelName(string modelName, string fallback)
     {
+        Dictionary<string, string> displayNames = GetDisplayNamesForCurrentCulture();
 
         // Matching is exact and case-sensitive, because the table uses the default string
         // comparer. For example, "Glow" is found here but "glow" falls through to the next lookup.
-        if (!_effectDisplayNameDictionary.ContainsKey(modelName))
+        if (displayNames.TryGetValue(modelName, out var displayName))
         {
-            // The second source is only consulted when the local table has no entry for the name.
-            if (!DynamicPropertyLabelLocalization.EffectNameDictionary.ContainsKey(modelName))
-            {
-                return fallback;
-            }
-
-            // This checks for the key and then indexes it, which is two lookups. The key is known
-            // to exist here, so the indexer cannot throw.
-            return DynamicPropertyLabelLocalization.EffectNameDictionary[modelName];
+            return displayName;
         }
 
-        return _effectDisplayNameDictionary[modelName];
+        // The second source is only consulted when the local table has no entry for the name.
+        if (!DynamicPropertyLabelLocalization.EffectNameDictionary.ContainsKey(modelName))
+        {
+            return fallback;
+        }
+
+        // This checks for the key and then indexes it, which is two lookups. The key is known
+        // to exist here, so the indexer cannot throw.
+        return DynamicPropertyLabelLocalization.EffectNameDictionary[modelName];
     }
 
     /// <summary>
+    /// The filled tables, keyed by UI culture name, for example "en-US" or "de-DE". Only cultures
+    /// that were current during some lookup have an entry, and entries are never dropped. The UI
+    /// culture belongs to a thread, so two threads may use different tables at the same time. No
+    /// table is changed once it is in here, which makes it safe to read from any thread.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Dictionary<string, string>> _displayNamesByCulture = new();
+
+    /// <summary>
+    /// Returns the table for the calling thread's current UI culture and fills it on first use.
+    /// The culture is read on every call, so a change of language needs no reset or notification
+    /// here.
+    /// </summary>
+    private static Dictionary<string, string> GetDisplayNamesForCurrentCulture()
+    {
+        // The factory runs on the calling thread, so the resource strings are read under the same
+        // UI culture that supplies the key. Two threads that miss together may both build a table.
+        // The two are equal and only one is kept.
+        return _displayNamesByCulture.GetOrAdd(
+            CultureInfo.CurrentUICulture.Name,
+            _ => CreateDisplayNames());
+    }
+
+    /// <summary>
+    /// Builds a new table from the resource strings of the current UI culture. Call it through
+    /// `GetDisplayNamesForCurrentCulture` only, because each call reads every string below.
     /// Keys must equal the model-name strings stored in `EffectCollections`, not the friendly
     /// names. For example, "Tonal" maps to the Color Tint string, "Sketch" to Outline, and
     /// "RoundCorners" to Corner Rounding. The table also holds names that no `EffectCollections`
     /// set includes, such as "Pitch", "Pixelate" and the gesture names. Adding a key that is
-    /// already present makes the collection initializer throw while the type is being set up, so
-    /// every later call to this class fails.
-    /// </summary>
-    private static Dictionary<string, string> _effectDisplayNameDictionary = new()
+    /// already present makes the collection initializer throw ArgumentException. A failed build is
+    /// not kept, so every call to this class then fails in the same way.
+    /// </summary>
+    private static Dictionary<string, string> CreateDisplayNames() => new()
     {
         // Cursor effect model names
         {"CursorHilight", Properties.Resources.IDS_Effect_Cursor_Highlight},
